The marking page tests cover only one path: one new item on an empty map, edited once and always accepted. Nothing checks that a stored item can be clicked and changed after the map is opened again, that two items on one map keep their own links, or that an item placed on a map closed without accepting stays out of storage. These are everyday uses of the editor, and a fault in any of them would pass today. Cover all three. Also check that a rejected coordinate leaves the icon where it was, and that the access-control icon is stored under its own type.

Everything the tests do on the marking page goes through one helper, PlaceEditAndSave. It opens the page in a form, presses the tool button for the type, clicks at (120, 90) to place the item, clicks there again to select it, hands the item to the test, and presses the accept button. That is one fixed story with a single opening in the middle, and the opening comes only after an item has been placed and selected.

The helper's shape is therefore the cause of the gap. A test cannot open a map that already holds an item, because the helper always places another one and then asks the scene for its single item. With one item already on the map, that Single call sees two items and throws. A test cannot decline to save either, because the accept button is pressed unconditionally at the end.

So the hosting part has to stand apart from the placing part. I give the form, the page list selection and the accept button to a method called OnMarkingPage, which takes the steps to run and whether to accept. PlaceEditAndSave keeps its parameters and its meaning and becomes one user of it, so the calls in the two existing tests stay as they are.

I consider writing a second and third helper that each build their own form, and decide against it. The hosting sequence has details that matter, such as the dialog-button header mode and the DoEvents call after the page is selected. Copies of that would drift apart. A flag for accepting is plain enough with only two outcomes, and the unsaved case then falls out of disposing the form without touching the button.

Placing gets its own method too, because a map with two items needs two placements. The present Single over the whole scene cannot serve there. PlaceItem remembers the items before the click and returns the one that is new afterwards. On an empty scene it compares against nothing and returns the only item; with a zone already present it skips the zone and returns the icon. If a click places nothing, or places two, Single still fails.

That would slightly weaken the existing helper if I stopped there, since today it also insists that the whole scene holds exactly one item. I keep that by having PlaceEditAndSave assert that the returned item is the same object as the scene's single item. The check that no editor exists before the selecting click also stays in place.

The first new test covers a second visit to a stored map. It links a zone to an indicator titled "Water level", saves, opens the page again and clicks at (120, 90). The grid should then show the indicator's id in the lookup and a title containing "Water level". The test types "Pump house", leaves the editor and accepts. A freshly opened map must show "Pump house" with the link and the indicator colour intact.

That test has a second purpose: the repeated save must update the item and not add another. ReadStoredItem answers this by itself, since its Single fails on two stored items. If the second save wrote a duplicate, the test would stop at that call, before the reopened title is compared. I note this in a comment there, because the check is easy to miss.

One assumption needs checking when the test is first run. The reopened page has to show the map at the same zoom and position, so that the stored zone lies under (120, 90) again. Both forms have the same client size of 900 by 600 and nothing scrolls the map in between, so it probably does. If the click missed, no lookup editor would appear and the Single inside Editor would throw, so the failure would be loud.

The second new test places a zone at (120, 90) and an icon at (300, 240), then selects and links each in turn. The moment worth pinning down is the switch of selection. After the icon is clicked, the resource lookup must no longer hold the indicator's id, otherwise the grid would still be editing the zone. Once the icon is linked to the system, the zone must still carry the indicator in LinkedResourceId2. The distance between the points should keep the shapes from overlapping, though that rests on the default size of a zone.

Reading two items back needs a reader that does not insist on one. I move the request into ReadStoredItems, which returns an array, and let ReadStoredItem take the single element of it. For a map with one stored item, the existing tests get the same object as now. For the two-item map, the new test checks a length of 2 and then finds each item by its type, so it does not depend on the order the data manager returns them in.

The third new test places a zone, selects it, types a title and lets the form go without accepting. The stored items under the map must then be empty. Typing a title matters here: it goes through the grid's commit on validation, so the test would also catch an editor that wrote to storage at that moment instead of waiting for the accept button.

The existing icon test has a smaller weakness of its own. Its comment says that unparsable text leaves an error and does not move the icon, but only the error is asserted. With "not a place" as input, a handler that set the error and also reset the location would pass today, because the next step types "59.9375, 30.308611" and overwrites the damage. I capture the location before the bad text and compare it afterwards, so the same input now fails if the icon has moved at all. The same test reads the stored icon's link but never its type, while the zone test does check its type, so I add that as well.

The comments at the top of the file and on the class describe the single path, so they have to follow: who hosts the page, who places, and that a map may be revisited or abandoned. The remark beside the wrapper, which says the accept button is pressed at the end, becomes conditional too. No production code is involved, and every present assertion keeps its strength.

@@ -1,11 +1,13 @@
 /*
  * Drives the geo map editor's marking page through its own WinForms controls. OpenMarkingPage
- * builds an editor with a marking page and opens a stored map. PlaceEditAndSave then hosts the
- * page in a form, clicks the item type's tool button, and clicks the map twice: once to place the
- * item and once to select it so the property grid shows it. It runs the test's edits and then
- * presses the accept button. ReadStoredItem reads the saved item back from the data manager, and
- * Reopen opens the map again and returns the scene's single item. Click and Leave call protected
- * handlers by reflection, so mouse and validation events fire without real input.
+ * builds an editor with a marking page and opens a stored map. OnMarkingPage hosts that page in a
+ * form, runs the test's steps on it, and presses the accept button if the map is to be saved.
+ * PlaceItem clicks the item type's tool button and then the map. PlaceEditAndSave joins these for
+ * a single new item: it places the item, clicks it again so the property grid shows it, runs the
+ * test's edits and accepts. ReadStoredItem and ReadStoredItems read what was saved back from the
+ * data manager, and Reopen opens the map again and returns the scene's single item. Click and
+ * Leave call protected handlers by reflection, so mouse and validation events fire without real
+ * input.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Zones and access-control icons on the marking page of the geo map editor, joined to it as
     /// the frame joins it: the user places one with its tool, clicks it, edits it in the property
-    /// grid beside the map, and saves it with the map.
+    /// grid beside the map, and saves it with the map. A stored item can be changed on a later
+    /// visit, and a map closed without accepting is left as it was.
     /// </summary>
     public class GeoMapItemsTests : StandInSessionTest
     {
@@ -75,14 +78,14 @@
         }
 
         /// <summary>
-        /// Opens the map's marking page in a form, places an item of the type with its tool,
-        /// clicks it so that the grid shows it, lets the test edit it, and accepts the editor.
-        /// </summary>
-        private void PlaceEditAndSave(int mapId, MapItemType type, Action<Control, D2D.Maps.MapItem> edit)
+        /// Opens the map's marking page in a form and runs the test's steps on it. The editor is
+        /// then accepted, or the form is closed with the map unsaved.
+        /// </summary>
+        private static void OnMarkingPage(int mapId, bool accept, Action<BaseObjectView, MapWfHost> steps)
         {
             var view = OpenMarkingPage(mapId);
             // The dialog-button header mode gives the wrapper the AcceptButton that is pressed at
-            // the end to save the map.
+            // the end when the map is to be saved.
             var wrapper = new ViewWrapper { View = view, ViewHeaderControlMode = Garvanex.Controls.UserControls.GarvanexViewHeaderControl.ViewHeaderControlMode.DialogStandardButtons };
             using (var form = new Form { ClientSize = new System.Drawing.Size(900, 600) })
             {
@@ -93,12 +96,38 @@
                 // queued messages before the page's controls are looked up.
                 Application.DoEvents();
 
-                var host = (MapWfHost)view.Controls.Find("_mapWfHost", true).Single();
-                ((ToolStripButton)((ToolStrip)view.Controls.Find("_toolStrip", true).Single()).Items["_tool" + type]).PerformClick();
-                // The first click at (120, 90) places one item. Single asserts that the scene now
-                // holds exactly one.
-                Click(host, 120, 90);
-                var item = host.Controller.Scene.Items.Single();
+                steps(view, (MapWfHost)view.Controls.Find("_mapWfHost", true).Single());
+                if (accept)
+                {
+                    ((Button)wrapper.AcceptButton).PerformClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places an item of the type at the point with its tool and returns it.
+        /// </summary>
+        private static D2D.Maps.MapItem PlaceItem(Control view, MapWfHost host, MapItemType type, int x, int y)
+        {
+            var before = host.Controller.Scene.Items.ToArray();
+            ((ToolStripButton)((ToolStrip)view.Controls.Find("_toolStrip", true).Single()).Items["_tool" + type]).PerformClick();
+            // One click places one item. Single fails unless the scene gained exactly one.
+            Click(host, x, y);
+            return host.Controller.Scene.Items.Except(before).Single();
+        }
+
+        /// <summary>
+        /// Places an item of the type on the map's marking page, clicks it so that the grid shows
+        /// it, lets the test edit it, and accepts the editor.
+        /// </summary>
+        private static void PlaceEditAndSave(int mapId, MapItemType type, Action<Control, D2D.Maps.MapItem> edit)
+        {
+            OnMarkingPage(mapId, true, (view, host) =>
+            {
+                // The first click at (120, 90) places the item, which must be the only one in the
+                // scene.
+                var item = PlaceItem(view, host, type, 120, 90);
+                Assert.Same(item, host.Controller.Scene.Items.Single());
                 // Placing the item does not fill the grid, so no "_edit" editor exists yet. The
                 // second click at the same point selects the item, and that makes the grid show
                 // its editors.
@@ -108,16 +137,20 @@
                 // The page view is passed as the root for the Controls.Find lookups in Editor,
                 // together with the placed scene item.
                 edit(view, item);
-                ((Button)wrapper.AcceptButton).PerformClick();
-            }
+            });
         }
 
         private global::CentralServer.MapItem ReadStoredItem(global::CentralServer.GeoMap map)
         {
-            // Only objects of the map-object type under this map are requested. Single fails
-            // unless the save wrote exactly one item.
+            // Single fails unless exactly one item is stored under the map.
+            return ReadStoredItems(map).Single();
+        }
+
+        private global::CentralServer.MapItem[] ReadStoredItems(global::CentralServer.GeoMap map)
+        {
+            // Only objects of the map-object type under this map are requested.
             return Session.DataManager.GetObjects(new ObjectRequestEx { Resources = { map }, ObjectTypes = { CSObjectTypes.ConfigurationMapObject } })
-                .GetCsObjects<global::CentralServer.MapItem>().Single();
+                .GetCsObjects<global::CentralServer.MapItem>().ToArray();
         }
 
         private static D2D.Maps.MapItem Reopen(int mapId)
@@ -202,10 +235,12 @@
                 Assert.Equal(0, icon.LinkedResourceId2);
 
                 var coordinate = Editor<TextEdit>(view, "Coordinate");
+                var unmoved = icon.Location;
                 coordinate.EditValue = "not a place";
                 Leave(coordinate);
                 // Unparsable text leaves an error on the editor and does not move the icon.
                 Assert.NotEmpty(coordinate.ErrorText);
+                Assert.Equal(unmoved, icon.Location);
 
                 coordinate.EditValue = "59.9375, 30.308611";
                 Leave(coordinate);
@@ -219,6 +254,7 @@
             });
 
             var stored = ReadStoredItem(map);
+            Assert.Equal((int)MapItemType.ACCESS_CONTROL_MAP_ICON_ITEM, stored.Type);
             Assert.Equal(system.Id, stored.LinkedResourceId);
             // The stored UIData is XML holding the item's X and Y, which must equal the scene
             // location captured during editing.
@@ -229,5 +265,76 @@
             Assert.Equal(placed, reopened.Location);
             Assert.Contains("Main gate system", reopened.Title);
         }
+
+        [Fact]
+        public void AStoredZoneClickedOnTheReopenedMapShowsItsLinkAndTakesANewTitle()
+        {
+            var indicator = Add(new global::CentralServer.Indicator { Title = "Water level" });
+            var map = Add(new global::CentralServer.GeoMap { Title = "Campus" });
+            PlaceEditAndSave(map.Id, MapItemType.ZONE, (view, item) =>
+                Editor<LookUpEdit>(view, "LinkedResourceId").EditValue = indicator.Id);
+
+            OnMarkingPage(map.Id, true, (view, host) =>
+            {
+                // Loading the map selects nothing; the click on the stored zone fills the grid.
+                Assert.Empty(view.Controls.Find("_editLinkedResourceId", true));
+                Click(host, 120, 90);
+                Assert.Equal(indicator.Id, Editor<LookUpEdit>(view, "LinkedResourceId").EditValue);
+                var title = Editor<TextEdit>(view, "Title");
+                Assert.Contains("Water level", title.Text);
+                title.EditValue = "Pump house";
+                Leave(title);
+            });
+
+            // This also fails if the second save added an item instead of updating the first.
+            Assert.Equal(indicator.Id, ReadStoredItem(map).LinkedResourceId);
+            var reopened = Assert.IsType<GarvanexZone>(Reopen(map.Id));
+            Assert.Equal("Pump house", reopened.Title);
+            Assert.True(reopened.UseIndicatorColor);
+        }
+
+        [Fact]
+        public void TwoItemsOnOneMapAreLinkedInTurnAndStoredEachWithItsOwnLink()
+        {
+            var indicator = Add(new global::CentralServer.Indicator { Title = "Water level" });
+            var system = Add(new AccessControlConfig { Title = "Main gate system" });
+            var map = Add(new global::CentralServer.GeoMap { Title = "Campus" });
+
+            OnMarkingPage(map.Id, true, (view, host) =>
+            {
+                var zone = Assert.IsType<GarvanexZone>(PlaceItem(view, host, MapItemType.ZONE, 120, 90));
+                PlaceItem(view, host, MapItemType.ACCESS_CONTROL_MAP_ICON_ITEM, 300, 240);
+
+                Click(host, 120, 90);
+                Editor<LookUpEdit>(view, "LinkedResourceId").EditValue = indicator.Id;
+                Click(host, 300, 240);
+                // The grid now shows the icon, which has no resource yet, and not the zone.
+                Assert.NotEqual(indicator.Id, Editor<LookUpEdit>(view, "LinkedResourceId").EditValue);
+                Editor<LookUpEdit>(view, "LinkedResourceId").EditValue = system.Id;
+                Assert.Equal(indicator.Id, zone.LinkedResourceId2);
+            });
+
+            var stored = ReadStoredItems(map);
+            Assert.Equal(2, stored.Length);
+            Assert.Equal(indicator.Id, stored.Single(item => item.Type == (int)MapItemType.ZONE).LinkedResourceId);
+            Assert.Equal(system.Id, stored.Single(item => item.Type == (int)MapItemType.ACCESS_CONTROL_MAP_ICON_ITEM).LinkedResourceId);
+        }
+
+        [Fact]
+        public void AZonePlacedOnAMapClosedWithoutAcceptingIsNotStored()
+        {
+            var map = Add(new global::CentralServer.GeoMap { Title = "Campus" });
+
+            OnMarkingPage(map.Id, false, (view, host) =>
+            {
+                PlaceItem(view, host, MapItemType.ZONE, 120, 90);
+                Click(host, 120, 90);
+                var title = Editor<TextEdit>(view, "Title");
+                title.EditValue = "Pump house";
+                Leave(title);
+            });
+
+            Assert.Empty(ReadStoredItems(map));
+        }
     }
 }
